An object's bounds are only a radius, with no way to say where the sphere sits. Anything modelled away from its own origin, such as a figure standing on it, needs a sphere large enough to reach the far end, and that sphere covers much empty space. Let an object carry a middle for its bounding sphere, readable and settable in world coordinates too. Make it possible to fit the sphere to a box in object space, and to ask whether a sphere in the world touches it. Objects that give no middle must keep today's bounds.

The bounds of an object today consist of one number. objectRadius is described as the radius of the bounding sphere in object space, before vScale, and it starts at 1. A sphere needs a middle as well, and none is recorded. The only sensible reading is that it lies at the object's origin, the point that Position reports as the translation of the placement. That assumption is nowhere written down, and an object whose shape lies to one side of its origin has no way to correct it.

The cost is easy to work out. Take a figure standing on its origin, filling the box from (-0.5, 0, -0.5) to (0.5, 2, 0.5). A sphere around the origin has to reach the top corners, so objectRadius must be the square root of 4.5, about 2.12. A sphere around the middle of the box, (0, 1, 0), needs only the square root of 1.5, about 1.22. The first is larger by a factor of the square root of three, and about half of it hangs below the feet, where there is nothing.

So I want a second field, objectCenter, beside objectRadius and in the same space. A new Vector3 is zero, which is exactly the implied middle of today, so an object that never sets it has the same sphere as before. I write that out as Vector3.Zero because the value matters here and the neighbouring field also states its start. The comment on objectRadius then has to say that it is measured from objectCenter.

The existing pair objectRadius and ObjectRadius sets the pattern: the lower-case field is object space, the capitalised property is world size. ObjectCenter follows it. Reading it takes objectCenter through ObjectMatrix, so the point is scaled first and then turned and moved. Because it is computed on each read, it follows the object wherever it goes, including the shared reference placement that an instance applies on top of its own, and nothing has to be refreshed when the placement changes.

Writing ObjectCenter could mean two things: shift the sphere over the object, or move the object until its middle lands on the given point. I choose the first. ObjectRadius describes the bounds, and its partner should do the same, while Position already exists for moving the object together with its frames. A setter that silently moved the object would be a surprise, so the comment says plainly that the object itself stays where it is.

The way back from world to object space needs care with the scale. Inverting ObjectMatrix whole would be shorter, but a scale of zero on one axis makes that matrix singular and would spoil all three coordinates. I therefore undo the placement with its inverse and then divide each axis by its own scale, leaving an axis with zero scale undivided. With scale (1, 0, 1) and the object placed at (10, 0, 0), setting (10, 5, 2) stores (0, 5, 2). Reading it back gives (10, 0, 2), since the flattened axis really is flat in the world. Negative scales need no special case: dividing by the sign on the way in and multiplying by it on the way out cancel, and the middle mirrors along with the shape.

Uneven scale turns the sphere into an ellipsoid, and ObjectRadius answers that by using the largest scale. That remains right with a middle away from the origin, because every distance measured from the middle grows by no more than the largest scale. With the figure above, scale (1, 3, 1) and placement at (10, 0, 0), ObjectCenter is (10, 3, 0) and ObjectRadius is about 3.67. A sphere around the origin would need about 6.36 there.

Two numbers that belong together are easily set apart, so I add SetObjectBox, which takes two opposite corners in object space and fills both fields. The middle is half the sum and the radius half the length of the diagonal. Neither depends on which corner comes first, so I do not sort or reject swapped corners. The result is the smallest sphere around the box, though not always the smallest around the shape inside it. A tighter fit would need the vertices, which this base class has no business asking for.

The third piece is TouchesSphere, which compares the distance between the middles with the sum of the radii. Without it every user has to remember to take ObjectCenter and not Position, which is the very mistake the new field makes possible. A radius of zero asks about a single point, and exact contact counts as touching. I compare plain lengths, not squares, because squaring would turn a negative sum into a positive one and report contact where there is none.

For the scaled figure, a sphere of radius 1 at (10, -4, 0) lies wholly below the feet. Around the origin its distance is 4, well inside the sum of about 7.36, so bounds of that kind have to count it as a contact. Around the new middle the distance is 7 and the sum is about 4.67, so the answer is no, which is correct.

One thing stays with the callers. The code that fills the character data set reads objectRadius directly, and that keeps compiling and gives the same value as long as nobody sets a middle. Once someone does, a reader that draws or tests the sphere around Position would probably be wrong, so such places have to be checked before an object takes up a middle of its own. Whether saved data should carry it is also a separate question, because it touches a stored format. The comments on the class and on Position now point to the distinction.

Tests should pin the default first: with objectCenter untouched, ObjectCenter equals Position for a turned and scaled object. Next come the box example with its corners in both orders, and a round trip of ObjectCenter under a turn, an uneven scale and a negative one. The zero-scale case should show that the other two axes survive. For TouchesSphere, I would check a clear miss, an overlap, and two spheres that just meet, using values that floats represent exactly. Finally, setting ObjectCenter must leave Position unchanged.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Something placed in a graphic window: a base matrix (position and turn) and a scale,
-	/// which together make the object matrix, and a bounding radius. An instance can share its
+	/// which together make the object matrix, and a bounding sphere, whose middle need not be
+	/// the origin of the object. An instance can share its
 	/// source's placement through refBaseMatrix and refBaseVScale, which are then applied on
 	/// top of its own.
 	/// </summary>
@@ -19,9 +20,15 @@
 		public ReferenceVector3 refBaseVScale;
 
 		/// <summary>
-		/// Radius of the bounding sphere in object space (before vScale).
+		/// Radius of the bounding sphere around objectCenter, in object space (before vScale).
 		/// </summary>
 		public float objectRadius = 1f;
+
+		/// <summary>
+		/// Middle of the bounding sphere in object space (before vScale). Zero is the origin of
+		/// the object.
+		/// </summary>
+		public Vector3 objectCenter = Vector3.Zero;
 
 		/// <summary>
 		/// The placement, with the shared reference placement of an instance applied.
@@ -74,7 +81,27 @@
 		}
 
 		/// <summary>
-		/// The bounding radius in world size: objectRadius times the largest scale.
+		/// The middle of the bounding sphere in the world: objectCenter scaled, then placed.
+		/// Setting it shifts the sphere over the object; the object itself stays where it is.
+		/// An axis with a scale of zero is taken over unscaled.
+		/// </summary>
+		public Vector3 ObjectCenter
+		{
+			get { return Vector3.TransformCoordinate(this.objectCenter, this.ObjectMatrix); }
+			set
+			{
+				Vector3 s = this.vScale;
+				Vector3 c = Vector3.TransformCoordinate(value, Matrix.Invert(this.baseMatrix));
+				this.objectCenter = new Vector3(
+					s.X != 0 ? c.X / s.X : c.X,
+					s.Y != 0 ? c.Y / s.Y : c.Y,
+					s.Z != 0 ? c.Z / s.Z : c.Z);
+			}
+		}
+
+		/// <summary>
+		/// The bounding radius in world size: objectRadius times the largest scale. It is
+		/// measured from ObjectCenter.
 		/// </summary>
 		public float ObjectRadius
 		{
@@ -92,7 +119,18 @@
 		}
 
 		/// <summary>
-		/// The translation of the placement. Setting it moves the object and its frames.
+		/// Fits the bounding sphere around a box in object space (before vScale), given by any
+		/// two opposite corners.
+		/// </summary>
+		public void SetObjectBox(Vector3 corner, Vector3 oppositeCorner)
+		{
+			this.objectCenter = (corner + oppositeCorner) * 0.5f;
+			this.objectRadius = (oppositeCorner - corner).Length() * 0.5f;
+		}
+
+		/// <summary>
+		/// The translation of the placement, which is where the origin of the object lies; the
+		/// middle of its bounds is ObjectCenter. Setting it moves the object and its frames.
 		/// </summary>
 		public Vector3 Position
 		{
@@ -112,6 +150,16 @@
 		}
 
 		/// <summary>
+		/// Whether a sphere in the world touches or overlaps the bounding sphere. A radius of
+		/// zero asks about a single point.
+		/// </summary>
+		public bool TouchesSphere(Vector3 center, float radius)
+		{
+			Vector3 d = center - this.ObjectCenter;
+			return d.Length() <= this.ObjectRadius + radius;
+		}
+
+		/// <summary>
 		/// Brings the world matrices of the object's parts up to date with its placement.
 		/// </summary>
 		public virtual void UpdateFrameMatrices()
